After an administrator saves a reply to a feedback record, the page always pops up "用户反馈回复成功", even when nothing was stored because the record no longer exists, and even when the reply mail was never sent or the mail component failed. The send result is also left over from an earlier postback when a later one sends nothing, and a mail component that throws takes the page down after the reply is already saved. The confirmation should say what actually happened: reply stored or not, and mail delivered or not.

Today Data_update runs the parameterised update for the id from the query string, calls SendMail with the reply, closes Conn and then writes the alert "用户反馈回复成功". The comment above that alert states it openly: the alert appears whether or not sending succeeded, and the send result is only parked in ViewState["SendMail"]. Nothing in the page ever reads that value back, so the administrator has no way to tell a delivered reply from one that silently went nowhere.

The first gap is the update itself. The return value of ExecuteNonQuery is thrown away. If the record was deleted between opening the page and posting the reply, the update touches zero rows. SendMail then finds no email for that id, so Mail_To stays "" and sending is skipped, and the page still announces success. Take id 7 after the row is gone: today the update affects no row, no mail goes out, and the alert says the reply succeeded. With the change, a zero row count closes the connection, writes an alert saying the feedback does not exist and the reply was not saved, and returns before SendMail is called.

The second gap is the mail outcome. SendMail only writes ViewState["SendMail"] inside the two send branches. When the webset table has no row it returns early, and when Mail_To or Mail_FromName is empty it skips the send; in both cases ViewState["SendMail"] keeps whatever an earlier postback left there. Suppose the first reply goes out and stores true, then the administrator clears fajianname in webset and posts again: the second call sends nothing, yet ViewState still holds true. I reset the value to false as the first thing SendMail does, so after every call it describes that call and nothing older.

With that guarantee, Data_update can read the value directly and cast it to bool, because SendMail always assigns it before anything that could return or fail. The alert then splits in two: the existing "用户反馈回复成功" when the mail went out, and "用户反馈回复成功，但回复邮件未能发送" when the reply is stored but no mail was delivered. For a webset row with sendway "0" where SendByJmail returns false, today the admin sees plain success; afterwards the admin sees that the reply is saved but the mail failed.

The third gap is a send that throws rather than returns false. The SendmailClass methods probably wrap an external mail component or an SMTP connection, and either can raise an exception for a bad server or a refused login. Today such an exception escapes SendMail, skips Conn.Close in Data_update, and shows an error page even though the reply row has already been updated. An administrator seeing that error would reasonably resubmit. I wrap the switch in a try whose catch leaves ViewState["SendMail"] at false, so a throwing send is reported exactly like a failed one and Data_update still closes the connection and writes the accurate alert.

I considered changing SendMail to return a bool instead of going through ViewState. That is cleaner inside this class, but SendMail is public, and the existing contract of recording the result in ViewState["SendMail"] may be relied on elsewhere or by the page markup, so I keep the void signature and the ViewState key and only make the value trustworthy.

Inside the try the two branches no longer need their if/else pairs. Since the value is already false on entry, assigning the bool returned by SendByJmail or SendByNetMail directly gives the same true or false as before with half the lines. The selection rule stays as it is: a sendway of "0" goes to SendByJmail and every other value, including an empty one, goes to SendByNetMail, with the same arguments in the same order.

I also thought about validating the id in Data_update with IsNum before int.Parse, the way Data_Bind does. That is a separate concern from reporting the outcome truthfully, so I leave the parsing as it is; the row-count check covers the deleted-record case, which is the one that produced a false success message.

Several comments become false and need mending: the summary on SendMail, which now has to say the value is reset on entry; the early return for a missing webset row, which should say the result stays false; the comment on skipping when there is no address or sender name; and the comment above the alert in Data_update, which now describes how the message is chosen. The comment about Conn staying open until SendMail returns is still true and stays.

Order of operations in the not-found path matters. The connection has to be closed before returning, because the normal Conn.Close further down is never reached on that path. Unlike Data_Bind's not-found branch I use a plain return rather than Response.End, so the page still renders with the administrator's text in the Replay box and the labels restored from view state.

One edge remains: if the database update succeeds and SendMail's own queries throw, for example because webset is missing a column, that exception is outside the new try and still propagates as before. That is a configuration fault rather than a mail delivery failure, and I leave it alone instead of masking it.

A test should pin down four cases: a posted reply for an id with no row shows the not-found alert and sends nothing; a reply with a working sender shows the plain success alert and leaves ViewState["SendMail"] true; a reply with an empty fajianname after an earlier successful send leaves it false and shows the mail-failed alert; and a mail method that throws still shows the mail-failed alert with the reply stored.

@@ -89,7 +89,14 @@
 			string sql="update  feedback set replay=? where id="+int.Parse(Request.QueryString["id"]);
 			OleDbCommand cmd=new OleDbCommand(sql,Conn);
 			cmd.Parameters.AddWithValue("replay",Replay.Text);
-			cmd.ExecuteNonQuery();
+			// When no row has this id (for example the record was deleted after the page was
+			// opened), nothing is stored, so no mail is sent and no success is reported.
+			if (cmd.ExecuteNonQuery()==0)
+			{
+				Conn.Close();
+				Response.Write("<script>alert('该用户反馈不存在，回复未保存')</script>");
+				return;
+			}
 
 			//发送EMAIL
 			
@@ -98,23 +105,30 @@
 			// this field.
 			Conn.Close();
 
-			// The alert is shown whether or not sending succeeded; the send result is kept only in
-			// ViewState["SendMail"].
-			Response.Write("<script>alert('用户反馈回复成功')</script>");
+			// The reply is stored at this point; the alert also tells whether the mail went out,
+			// using the result SendMail always leaves in ViewState["SendMail"].
+			if ((bool)ViewState["SendMail"])
+				Response.Write("<script>alert('用户反馈回复成功')</script>");
+			else
+				Response.Write("<script>alert('用户反馈回复成功，但回复邮件未能发送')</script>");
 		}
 		#endregion
 
 		#region SendMail
 		/// <summary>
 		/// Reads the submitter's address by id, then reads the mail settings from the first webset
-		/// row, and sends the body with one of two SendmailClass methods, storing true or false in
-		/// ViewState["SendMail"].
+		/// row, and sends the body with one of two SendmailClass methods. ViewState["SendMail"] is
+		/// set to false on entry and becomes true only when a send reports success, so it always
+		/// describes this call.
 		/// </summary>
 		public void SendMail(string Mail_Body)
 		{
 			string Mail_Smtp_Server,Mail_From,Mail_Password,Mail_Send_Way;
 			string Mail_To="",Mail_CC,Mail_Subject;
 			string Mail_FromName="";
+			// Any value left by an earlier postback is cleared, so a call that sends nothing
+			// leaves false rather than a stale true.
+			ViewState["SendMail"]=false;
 			//连接资料库
 			string sql="select email from feedback where id=?";
 			OleDbCommand cmd=new OleDbCommand(sql,Conn);
@@ -140,35 +154,34 @@
 			}
 			else
 			{
-				// Without a webset row nothing is sent; this return is also what lets the Mail_*
-				// locals be definitely assigned below it.
-				return;
-			}
-			// Sending is skipped when the feedback row has no address or the sender name is empty.
+				// Without a webset row nothing is sent and ViewState["SendMail"] stays false; this
+				// return is also what lets the Mail_* locals be definitely assigned below it.
+				return;
+			}
+			// Sending is skipped when the feedback row has no address or the sender name is empty,
+			// and ViewState["SendMail"] then stays false.
 			if (Mail_To!="" && Mail_FromName!="")
 			{
 				SendmailClass sendmailclass=new SendmailClass();
-				// A sendway of "0" selects SendByJmail; any other value, including an empty one,
-				// falls to SendByNetMail.
-				switch(Mail_Send_Way)
-				{
-						
-					case "0":
-						
-						if (sendmailclass.SendByJmail(Mail_Smtp_Server,Mail_From,Mail_Password,Mail_From,Mail_FromName,Mail_CC,Mail_To,Mail_CC,Mail_Subject,Mail_Body))
-							ViewState["SendMail"]=true;
-						else
-							ViewState["SendMail"]=false;
-						break;
-					default:
+				// A send that throws counts as a failed send: the reply is already stored, so the
+				// page still reports it and Data_update still closes the connection.
+				try
+				{
+					// A sendway of "0" selects SendByJmail; any other value, including an empty one,
+					// falls to SendByNetMail.
+					switch(Mail_Send_Way)
 					{
-						if (sendmailclass.SendByNetMail(Mail_Smtp_Server,Mail_From,Mail_Password,Mail_From,Mail_FromName,Mail_CC,Mail_To,Mail_CC,Mail_Subject,Mail_Body))
-							ViewState["SendMail"]=true;
-						else
-							ViewState["SendMail"]=false;
-						break;
+						case "0":
+							ViewState["SendMail"]=sendmailclass.SendByJmail(Mail_Smtp_Server,Mail_From,Mail_Password,Mail_From,Mail_FromName,Mail_CC,Mail_To,Mail_CC,Mail_Subject,Mail_Body);
+							break;
+						default:
+							ViewState["SendMail"]=sendmailclass.SendByNetMail(Mail_Smtp_Server,Mail_From,Mail_Password,Mail_From,Mail_FromName,Mail_CC,Mail_To,Mail_CC,Mail_Subject,Mail_Body);
+							break;
 					}
-						
+				}
+				catch (Exception)
+				{
+					ViewState["SendMail"]=false;
 				}
 			}
 		}
